The Positive Pay tests check that refusals happen, but not what a refusal leaves behind. The output-file test tries only two outside paths: a forward-slash climb and a temp-folder path. It never checks the text box after a refusal. Nothing checks that a refused Generate keeps a file an earlier run wrote, or that the status bar drops the submitting text when the server refuses.

Refusals should be covered more fully:
- more ways of leaving the Export folder
- the earlier name still shown after a refusal
- a previous output surviving a refused run
- the status bar cleared after a refusal

Today the output-file test writes a bare name and checks that the row holds the full path under Export. It then loops over two paths that lie outside Export: "../pospay.txt" and a path in the temp folder. It asserts that Write returns false for each, and that Messages holds the InvalidOutputFileName text exactly twice. Finally it asserts that the row's OutputFileName still holds the accepted path.

That leaves three gaps in the refusal side.

First, only one spelling of a climb is tried, and it uses a forward slash. A check that only looks for the literal "../" prefix would pass. Such a check would still let through a climb written with the platform separator, or one hidden behind a subfolder step. I add two spellings:
- Path.Combine("..", "pospay.txt"), which on Windows is "..\pospay.txt".
- "sub/../../pospay.txt", which steps into a folder and then climbs twice, so it resolves to the folder above Export.

On other platforms the first spelling equals the existing case. That is harmless, because it is still refused.

Second, the test checks the row after a refusal, but not the text box the user looks at. The accepted write already asserts that txtOutFile shows "pospay.txt". So I repeat that assertion after the refused writes. It pins down that a refusal does not leave a rejected name showing beside an older accepted path. The row assertion stays as it is.

Third, the message assertion lists the text twice by hand. With four refused paths, writing it out four times would be brittle. I keep the paths in a named array and expect Enumerable.Repeat of the InvalidOutputFileName text, once per element. Under the present lines, two paths give two messages. Under the new lines, four paths give four messages, in the same one-box-per-refusal order. If any spelling slips through, Write returns true, the Assert.False fails, and the message count falls short as well. The check is stricter than before.

The server refusal test runs Generate without an account, then without a file. It asserts the two messages and that no file exists. It does not look at the status bar, yet the success test asserts that the bar no longer shows the submitting text once the run ends. A refused run is exactly where cleanup tends to be skipped, for example when the status is set before the call and the exception jumps past the reset. So I assert NotEqual between Screen.Text("Submitting") and the status panel text after the second refused run. If the screen never sets the status for a refused run, the assertion still holds. It fails only if the submitting text is left behind.

The missing case I care most about is a refused run that follows a good one. Today "nothing is written" is only checked when no file existed before. A server that opens and truncates the file before it validates the account would pass every current test, yet leave the user with an empty or partial file after one mistaken click. The new test types account CHK1, writes "pospay.txt" and sets numToCheck to 1002 through Type, then runs Generate. It keeps the lines read back and asserts the check numbers are "1001" and "1002". This matches what the pending-edit test gets from the same setup, so it probably rests on the same default dates. It then types an empty account, runs Generate again, and asserts three things:
- Messages holds exactly "A bank account is required."
- The file reads back line for line as before.
- The status bar no longer shows the submitting text.

I considered a refusal through an empty output file name instead. It proves less, because with no name the server has no path to touch at all. I also considered changing the existing refusal test to write a file first. But that test deliberately asserts File.Exists is false for a run that never succeeded, and I do not want to loosen that.

One assumption needs care. Typing "" into txtBankAcctID probably stores an empty string rather than leaving the column unset, and the server's required check probably treats both alike. The existing refusal test relies on the untouched default, so this has to be checked when the test first runs.

I also extend the file's opening comment so it states that refusals are checked for what they leave behind. The existing inline comments about "both" paths and the text appearing "twice" would become false, so I reword them. No helper, probe or existing assertion is weakened. The StatusProbe class stays as it is, since none of the new checks needs to read the bar while a run is still going.

@@ -2,6 +2,8 @@
  * Tests that drive the Positive Pay screen through Screen.Run. Each body sets fields with Type,
  * Pick and Write, clicks tools, and then checks three things: the parameter row, the file written
  * under the run's Export folder, and the message-box texts that Screen collected in order.
+ * Refusals are checked for what they leave behind as well: the earlier accepted value, the file an
+ * earlier run wrote, and a status bar that no longer shows the submitting text.
  */
 using System;
 using System.IO;
@@ -51,14 +53,20 @@
 				Assert.Equal(Path.Combine(export, "pospay.txt"), screen.Row["OutputFileName"]);
 				Assert.Equal("pospay.txt", screen.Get<EpiTextBox>("txtOutFile").Text);
 
-				// A relative path that climbs out and an absolute path in the temp folder are both
-				// refused. Write returns false because it catches the UIException.
-				foreach (string outside in new[] { "../pospay.txt", Path.Combine(Path.GetTempPath(), "pospay.txt") })
+				// A relative path that climbs out, the same climb written with the platform separator,
+				// a path that steps into a folder and then climbs twice, and an absolute path in the
+				// temp folder are all refused. Write returns false because it catches the UIException.
+				string[] outsides = { "../pospay.txt", Path.Combine("..", "pospay.txt"), "sub/../../pospay.txt",
+					Path.Combine(Path.GetTempPath(), "pospay.txt") };
+				foreach (string outside in outsides)
 					Assert.False(screen.Write("OutputFileNameDisplay", outside));
-				// Each refusal is answered as its own message box, so the same text appears twice.
-				Assert.Equal(new[] { Screen.Text("InvalidOutputFileName"), Screen.Text("InvalidOutputFileName") }, screen.Messages);
-				// A refused write leaves the earlier accepted path in place.
+				// Each refusal is answered as its own message box, so the same text appears once per
+				// refused path.
+				Assert.Equal(Enumerable.Repeat(Screen.Text("InvalidOutputFileName"), outsides.Length), screen.Messages);
+				// A refused write leaves the earlier accepted path in place, both in the row and in the
+				// text box.
 				Assert.Equal(Path.Combine(export, "pospay.txt"), screen.Row["OutputFileName"]);
+				Assert.Equal("pospay.txt", screen.Get<EpiTextBox>("txtOutFile").Text);
 			});
 		}
 
@@ -141,6 +149,31 @@
 				screen.Tool("GenerateTool");
 				Assert.Equal(new[] { "A bank account is required.", "An output file is required." }, screen.Messages);
 				Assert.False(File.Exists(file));
+				// A refused run still ends with the status bar cleared of the submitting text.
+				Assert.NotEqual(Screen.Text("Submitting"), screen.Trans.StatusPanel.Text);
+			});
+		}
+
+		[Fact]
+		public void ARefusedRunLeavesTheEarlierFileInPlace()
+		{
+			Screen.Run(screen =>
+			{
+				string file = Path.Combine(screen.Folder, "Export", "pospay.txt");
+				screen.Type("txtBankAcctID", "CHK1");
+				screen.Write("OutputFileNameDisplay", "pospay.txt");
+				screen.Type("numToCheck", "1002");
+				screen.Tool("GenerateTool");
+				string[] written = File.ReadAllLines(file);
+				Assert.Equal(new[] { "1001", "1002" }, written.Skip(1).Select(l => l.Split(',')[1]));
+
+				// Clearing the account makes the next run a refused one. The refusal must not empty,
+				// shorten or delete the file that the earlier run wrote.
+				screen.Type("txtBankAcctID", "");
+				screen.Tool("GenerateTool");
+				Assert.Equal(new[] { "A bank account is required." }, screen.Messages);
+				Assert.Equal(written, File.ReadAllLines(file));
+				Assert.NotEqual(Screen.Text("Submitting"), screen.Trans.StatusPanel.Text);
 			});
 		}
 
